A grade line on the e-commerce product screen forgets the values it was loaded with as soon as someone changes its active state or quantity. The user cannot tell which lines differ from what was loaded, or take back a mistaken change on a single line. Each line should report whether its active state or quantity differs from the loaded values, and offer a way to return both to them.

The constructor copies dto.Ativo and dto.Quantidade straight into the bindable properties and keeps no other record of them. Both have setters that overwrite the stored value, so after the first change the line has lost its starting point. Nothing in the setters tells a view that the line now differs from what was loaded: Ativo notifies AtivoToText in its callback, and Quantidade has no callback at all.

I want the line itself to keep the two loaded values, because it is the one object that sees both the dto and every later change. The callers build each line with new ProdutoEcommerceGradeLinhaViewModel(item), so keeping the constructor signature means they need no change. Holding on to the dto and comparing against it would be shorter, but something else could modify that object later and silently move the baseline; two private get-only properties cannot drift that way. A flag set to true by each setter would be simpler too, but it would stay true when a user puts the old value back by hand. Computing Alterado by comparison avoids that.

Take a line loaded with Ativo true and Quantidade 5. Today, setting Quantidade to 8 leaves 8 as the only value the line knows. With the new lines, QuantidadeCarregada is still 5, so Alterado becomes true, and running RestaurarCommand sets Quantidade back to 5 and Alterado to false. If the user types 5 again instead, Alterado also returns to false without the command. If only Ativo goes to false, Alterado is true until Ativo is true again, by either route.

Notifications need care because Alterado has no backing field. Both setters must raise it, so Quantidade gains the same kind of callback that Ativo already has, and the comment on the Ativo callback has to mention the second dependent property. When both values differ, restoring Ativo first raises Alterado while it is still true, and restoring Quantidade then raises it again once it is false, so a bound view ends on the right state. The loaded values are stored after the first assignments in the constructor; that is harmless, since nobody can have subscribed to the object yet. RestaurarCommand uses Alterado as its can-execute condition, so a bound button should be disabled on an untouched line. Descricao and GradeLinhaReferencia stay out of the comparison, as the need concerns only the active state and the quantity.

The baseline is fixed for the life of the object. If a screen keeps the same lines after saving, they would go on reporting a difference from the first load; probably the lines are rebuilt from fresh items, but that still has to be checked. The view also needs its own bindings before users see any of this. A test should pin down that a new line reports no change, that changing either value raises Alterado, that going back by hand clears it, and that the command restores both values together.

@@ -20,6 +20,15 @@
             Descricao = dto.Descricao;
             GradeLinhaReferencia = dto.GradeLinhaReferencia;
 
+            AtivoCarregado = dto.Ativo;
+            QuantidadeCarregada = dto.Quantidade;
+
+            RestaurarCommand = new DelegateCommand(() =>
+            {
+                Ativo = AtivoCarregado;
+                Quantidade = QuantidadeCarregada;
+            }, () => Alterado);
+
             AtivarDesativarCommand = new DelegateCommand(() =>
             {
                 Ativo = !Ativo;
@@ -33,11 +42,12 @@
             get { return GetProperty(() => Ativo); }
             set
             {
-                // The callback runs when the value changes, so views bound to AtivoToText refresh
-                // along with Ativo.
+                // The callback runs when the value changes, so views bound to AtivoToText and
+                // Alterado refresh along with Ativo.
                 SetProperty(() => Ativo, value, () =>
                 {
                     RaisePropertyChanged(() => AtivoToText);
+                    RaisePropertyChanged(() => Alterado);
                 });
             }
         }
@@ -45,8 +55,25 @@
         public decimal Quantidade
         {
             get { return GetProperty(() => Quantidade); }
-            set { SetProperty(() => Quantidade, value); }
+            set
+            {
+                SetProperty(() => Quantidade, value, () =>
+                {
+                    RaisePropertyChanged(() => Alterado);
+                });
+            }
         }
+
+        // Values received from the DTO, kept as the baseline for Alterado and RestaurarCommand.
+        private bool AtivoCarregado { get; }
+
+        private decimal QuantidadeCarregada { get; }
+
+        /// <summary>
+        /// True while Ativo or Quantidade differs from the loaded value; its change notice comes
+        /// from the setters of both.
+        /// </summary>
+        public bool Alterado => Ativo != AtivoCarregado || Quantidade != QuantidadeCarregada;
 
         /// <summary>
         /// Derived text with no backing field; its change notice comes from the Ativo setter.
@@ -78,6 +105,8 @@
 
         public ICommand AtivarDesativarCommand { get; set; }
 
+        public ICommand RestaurarCommand { get; set; }
+
         #endregion
     }
 }
